The staged-engine helper for the tests gives misleading failures when what it needs is not there. Outside a checkout, looking up the root ends in a null-argument error that says nothing about the solution. Without a staged build, copying fails with a bare path error. Starting an engine folder that lacks its starter can look as if the engine ran and printed nothing. Each case should fail at once, name what is missing, and say that the build has to run first when the missing path belongs to the stage. Runs with everything in place must behave as they do now.

The helper rests on two things outside its control: the tests run somewhere below the solution, and the build has already written stage/. When either fails, the present code carries on until something further down breaks, and whoever reads the result has to work back to the cause. The person most likely to meet this has a fresh checkout and has simply not built yet, so the failure should tell them that directly.

The root lookup climbs one folder at a time until it finds BannerlordCoop.slnx, and the null-forgiving operator hides that the climb can run out. Take a base directory of /work/out/tests/ with no solution above it. The loop visits /work/out, /work and /, then trims / to an empty string, for which Path.GetDirectoryName returns null. The next Path.Combine throws an ArgumentNullException about its first argument. With a null check inside the loop, the same input gives a DirectoryNotFoundException that names the starting folder and the solution file. The check sits after the step up, so the topmost folder is still examined before I give up, and a solution found anywhere on the way gives the same root as before.

Starting the engine is the worst of the three. The starter's file name is only an argument to dotnet, so nothing here verifies that the file exists. If the whole folder is missing, Process.Start fails over the working directory. If the folder exists without the starter, dotnet itself starts, complains on its error stream, which is not redirected, and exits. FirstLine then returns null, which its summary also gives as the answer for an engine that ends early or takes a minute. Tests compare a printed line with an expected text, and such a comparison would probably just show null where the line should be.

I therefore check for the starter file before building the start info. That one check covers both the missing folder and the incomplete one. For a checkout at /work/coop with no stage, the new code throws a FileNotFoundException naming /work/coop/stage/engine/bin/Win64_Shipping_Server/TaleWorlds.Starter.DotNetCore.dll and asking for the build to be run. The file name becomes a local constant, so the check and the argument cannot drift apart; dotnet still receives the bare name and the same working directory.

Making FirstLine throw whenever it sees no line would be the other obvious route, but its null is a documented result and a test may well rely on it to show that a line never appears. Putting the check in Stage would be wrong too, because callers also use that property merely to build an expected path. Checking where the files are actually needed leaves both alone. Since FirstLine calls Start before it has a process, the new exception leaves nothing running to stop.

Copy already throws DirectoryNotFoundException for an absent source, through Directory.GetFiles. I keep that exception type and only give it a more useful message. I do not reject a source folder that exists but is empty: copying nothing from it is a legitimate outcome today, and I have no ground for forbidding it.

The advice to run the build is only right for paths in the stage. Some tests copy the engine elsewhere and could start it from there, and a hole in such a copy is not mended by building. So the message helper compares the full path with the stage folder, appending a separator to both. That way the stage folder itself counts as inside, while a sibling such as stage-old does not. A path elsewhere gets the plain statement that it is not there.

A test can pin this down without a real engine. Starting with an empty temporary folder as the engine should throw FileNotFoundException with the starter's path and no build advice, and copying from a nonexistent folder under Stage should throw DirectoryNotFoundException with the advice. What remains to be checked is whether any test deliberately starts a folder without the starter and expects null; that seems unlikely, since no engine could run there.

@@ -3,23 +3,30 @@
 /// <summary>The staged deployment that the build writes to stage/, and its engine started with a module list.</summary>
 internal static class StagedEngine
 {
-    /// <summary>The checkout's root, beside the solution.</summary>
+    /// <summary>The checkout's root, beside the solution. Throws when no folder from the tests' own upward holds the solution.</summary>
     internal static string Root
     {
         get
         {
+            const string solution = "BannerlordCoop.slnx";
             var root = AppContext.BaseDirectory;
-            while (!File.Exists(Path.Combine(root, "BannerlordCoop.slnx")))
-                root = Path.GetDirectoryName(root.TrimEnd(Path.DirectorySeparatorChar))!;
+            while (!File.Exists(Path.Combine(root, solution)))
+            {
+                root = Path.GetDirectoryName(root.TrimEnd(Path.DirectorySeparatorChar));
+                if (root == null)
+                    throw new DirectoryNotFoundException("No folder from " + AppContext.BaseDirectory + " upward holds " + solution + "; run the tests from within a checkout.");
+            }
             return root;
         }
     }
 
     internal static string Stage => Path.Combine(Root, "stage");
 
-    /// <summary>Copies every file under source to target, but those under its folder named except.</summary>
+    /// <summary>Copies every file under source to target, but those under its folder named except. Throws when source is not there.</summary>
     internal static void Copy(string source, string target, string? except = null)
     {
+        if (!Directory.Exists(source))
+            throw new DirectoryNotFoundException(Missing(source));
         foreach (var file in Directory.GetFiles(source, "*", SearchOption.AllDirectories))
         {
             var relative = Path.GetRelativePath(source, file);
@@ -41,22 +48,39 @@
         return log.ToString();
     }
 
-    /// <summary>Starts the starter of the engine folder (the stage's by default) as the launcher does.</summary>
+    /// <summary>Starts the starter of the engine folder (the stage's by default) as the launcher does. Throws when the folder holds no starter.</summary>
     internal static Process Start(string modules, IDictionary<string, string?>? environment = null, string? engine = null)
     {
+        const string starter = "TaleWorlds.Starter.DotNetCore.dll";
+        var folder = Path.Combine(engine ?? Path.Combine(Stage, "engine"), "bin", "Win64_Shipping_Server");
+        // Without its file, dotnet would start and end at once, as if the engine had printed nothing.
+        var file = Path.Combine(folder, starter);
+        if (!File.Exists(file))
+            throw new FileNotFoundException(Missing(file), file);
+
         var psi = new ProcessStartInfo("dotnet")
         {
-            WorkingDirectory = Path.Combine(engine ?? Path.Combine(Stage, "engine"), "bin", "Win64_Shipping_Server"),
+            WorkingDirectory = folder,
             RedirectStandardOutput = true,
         };
-        foreach (var arg in (string[])["TaleWorlds.Starter.DotNetCore.dll", "_MODULES_*" + modules + "*_MODULES_", "/dedicatedcustomserver", "7210", "EU", "0"])
+        foreach (var arg in (string[])[starter, "_MODULES_*" + modules + "*_MODULES_", "/dedicatedcustomserver", "7210", "EU", "0"])
             psi.ArgumentList.Add(arg);
         foreach (var (name, value) in environment ?? new Dictionary<string, string?>())
             psi.Environment[name] = value;
         return Process.Start(psi)!;
     }
 
-    /// <summary>The first line the engine prints that holds the text (null when it ends first or takes a minute), then stops it.</summary>
+    /// <summary>Says that the path is not there, and that the build writes it when it belongs to the stage.</summary>
+    private static string Missing(string path)
+    {
+        var message = path + " is not there.";
+        var full = Path.GetFullPath(path) + Path.DirectorySeparatorChar;
+        if (full.StartsWith(Stage + Path.DirectorySeparatorChar, StringComparison.Ordinal))
+            message += " Run the build first, which writes stage/.";
+        return message;
+    }
+
+    /// <summary>The first line the engine prints that holds the text (null when it ends first or takes a minute), then stops it. Throws when there is no starter to run.</summary>
     internal static string? FirstLine(string modules, string text, IDictionary<string, string?>? environment = null, string? engine = null)
     {
         using var process = Start(modules, environment, engine);
